The coordinate systems tab always lists every transformation set in the catalog, so with a large catalog the few sets a user needs are buried. The code that owns the tab should be able to supply a condition deciding which sets are listed, and replace or drop it at any time. The list must keep honouring it as sets are added, changed or removed, including removal of a set that has no node. Delete must not be offered when the only selected sets are ones the condition hides. With no condition supplied, every set is listed as today.

The tab fills its tree item from the perspective's query cache in CreateNodes, and every transformation set found there becomes a child node. Reload then adds a node for each new set in a catalog message. Neither path asks whether a set is wanted, so the list is always the whole catalog. The object inspector keeps this tab in a field and builds it from the context alone, so today the owner has no way to ask for a narrower list.

I want the owner to hand the tab a condition on a set, and a delegate over ITransformationSet is the right shape for that. The alternative that suggests itself is a search text compared with the set's representation, since the view models are already built from that. But it would fix one meaning of matching inside the tab: name only, with some choice about case and culture. A delegate lets the owner do exactly that text comparison, or select on something else entirely, and the tab only needs to know yes or no. The interface is also the type CreateNodes and Reload can both supply, because sets from either source already go to CreateNodeViewModel.

The condition is a settable property rather than a constructor argument. The inspector's existing construction call passes only the context and has to keep compiling, and a filter is something that changes while the tab is open. Null is the default and means no restriction. I put that rule in one small helper, MatchesFilter, so that the list, the catalog updates and the delete check all give the same answer for the same set.

Setting the property has to act on nodes that already exist. The simplest reliable approach is to clear the children and run CreateNodes again, since CreateNodes is where the filter is applied to the whole cache. Picking out single nodes to hide would keep more of the tree state, but it needs a way to match cached sets to nodes, and a second fill path that could drift from the first. The price is that nodes are rebuilt, so expansion or selection held by them is probably lost when the filter changes. For an action that deliberately replaces the list, I accept that.

There is a trap in the rebuild. If the owner sets the filter before the tab has been filled, calling CreateNodes straight away would fill it early, and the ordinary fill that follows would add every matching set a second time. So I record that CreateNodes has run and forget it again in Clear. The setter only rebuilds when that record is true; otherwise it just stores the condition for the first fill to pick up. One corner remains: a node that a catalog message adds before the first fill is not re-examined by the setter. The normal order is probably fill first and messages afterwards, so I leave that alone.

I deliberately do not skip the rebuild when the same delegate is assigned again. A condition that closes over a search box's text gives different answers as the text changes while the delegate instance stays the same, and reassigning it is then the natural way to ask for a refresh. The property's documentation says so, because a reader could otherwise take the missing equality check for an oversight.

Catalog messages need more care than the initial fill. A new set that fails the condition simply gets no node. A modified set can cross the line in either direction: a rename may make it match or stop matching. If it no longer matches and has a node, that node goes. If it matches and has a node, the existing update runs. If it matches and has none, the existing fallback described by the comment about a missing node adds it, which is just what a set that has newly come into view needs. That comment currently promises an add for any modified set without a node, so it has to be narrowed to matching ones.

Removal also changes character. At present Reload calls RemoveById for every removed set, which is reasonable when each set is expected to have a node. Once sets can be hidden, a removed set without a node becomes ordinary, and I do not want to depend on how RemoveById treats an unknown id. Looking the node up first with TryGetValue, which the modified branch already uses on the same collection, makes that case a plain no-op. It applies without a filter as well, where it only matters for a set that never had a node.

Take a catalog with sets A, B and C. Under the present code CreateNodes adds three nodes whatever the owner wants. With a condition that accepts A and B, the new code adds two. If a message then reports C as removed, the lookup finds nothing and the list keeps A and B; if it reports B as modified so that the condition now rejects it, B's node is removed and only A is left. Setting the property back to null afterwards lists whatever the query cache holds at that point.

CanDelete needs the same condition. It currently returns true as soon as any selected entity is a transformation set. Suppose only C is selected and the owner then applies the condition above: C leaves the list, but the selection manager may well still hold it, and delete would be offered for something the user can no longer see. Asking whether any selected set matches gives false there, and still gives true for a selection of A. With no filter the answer is what it is today. A mixed selection of A and C stays deletable, as a selection containing other entities already does; whether the delete action then covers C is decided elsewhere and is worth checking.

The condition is called directly, and an exception from it reaches whoever triggered the fill, the message handling or the delete check. Swallowing it would turn a broken condition into a silently wrong list. CreateNodes records that it has run before its loop starts, so if a condition throws halfway, assigning a working one afterwards still rebuilds the list instead of being ignored.

Tests should pin down the default first: with no condition, all sets are listed and CanDelete is true for any selected set. Then come a condition set before the first fill, which must not lead to duplicates, and one set after it, which must replace the list. For messages, I would cover a new set that fails, a modified set crossing in each direction, and the removal of a hidden set. Last, CanDelete should be false when only a hidden set is selected and true once a matching one joins it.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.CoordinateSystemManager.ViewModels
 {
+    using System;
     using System.Linq;
 
     using Alrinor.Sprout.Interactivity;
@@ -12,11 +13,17 @@
 
     /// <summary>
     /// Lists the transformation sets under one navigation tree node and keeps that list in step
-    /// with catalog change messages.
+    /// with catalog change messages. The list can be narrowed with
+    /// <see cref="TransformationSetFilter"/>.
     /// </summary>
     public class CoordinateSystemsTabViewModel : CoordinateSystemManagerBaseTabViewModel
     {
         private readonly NodeViewModel<ComponentModel.ViewModels.IBaseViewModel> coordinateSystemTreeItem;
+
+        private Func<Dom.CoordinateSystems.ITransformationSet, bool> transformationSetFilter;
+
+        // True from the time CreateNodes runs until the list is cleared.
+        private bool nodesCreated;
 
         internal CoordinateSystemsTabViewModel(CoordinateSystemManagerContext coordinateSystemManagerContext)
             : base(coordinateSystemManagerContext)
@@ -33,18 +40,45 @@
         }
 
         /// <summary>
-        /// Deleting is allowed while at least one selected entity is a transformation set; other
-        /// selected entities do not block it.
+        /// Deleting is allowed while at least one selected entity is a transformation set that
+        /// passes the filter; other selected entities do not block it.
         /// </summary>
         public override bool CanDelete
         {
             get { return
-                this.CoordinateSystemManagerContext.SelectionManger.SelectedEntities.OfType<Dom.CoordinateSystems.ITransformationSet>().Any();
+                this.CoordinateSystemManagerContext.SelectionManger.SelectedEntities.OfType<Dom.CoordinateSystems.ITransformationSet>().Any(this.MatchesFilter);
+            }
+        }
+
+        /// <summary>
+        /// Decides which transformation sets are listed; null lists all of them. Every assignment
+        /// rebuilds a list that is already filled, so assigning the same delegate again refreshes
+        /// the list when the state the delegate depends on has changed.
+        /// </summary>
+        public Func<Dom.CoordinateSystems.ITransformationSet, bool> TransformationSetFilter
+        {
+            get
+            {
+                return this.transformationSetFilter;
+            }
+
+            set
+            {
+                this.transformationSetFilter = value;
+
+                // Before the first fill there is nothing to rebuild; CreateNodes applies the
+                // filter when it runs.
+                if (this.nodesCreated)
+                {
+                    this.Clear(true, true);
+                    this.CreateNodes();
+                }
             }
         }
 
         public override void Clear(bool destroy, bool syncUpdate)
         {
+            this.nodesCreated = false;
             this.coordinateSystemTreeItem.Children.Clear(destroy, syncUpdate);
         }
 
@@ -58,20 +92,38 @@
                 // message ends up with a single node.
                 foreach (var removed in message.RemovedEntitiesOfType<Dom.CoordinateSystems.TransformationSet>())
                 {
-                    this.coordinateSystemTreeItem.Children.RemoveById(removed.Id);
+                    // A set hidden by the filter has no node to remove.
+                    NodeViewModel removedNode;
+                    if (this.coordinateSystemTreeItem.Children.TryGetValue(removed.Id, out removedNode))
+                    {
+                        this.coordinateSystemTreeItem.Children.RemoveById(removed.Id);
+                    }
                 }
 
                 foreach (var added in message.NewEntitiesOfType<Dom.CoordinateSystems.TransformationSet>())
                 {
-                    this.coordinateSystemTreeItem.Children.Add(this.CreateNodeViewModel(added));
+                    if (this.MatchesFilter(added))
+                    {
+                        this.coordinateSystemTreeItem.Children.Add(this.CreateNodeViewModel(added));
+                    }
                 }
 
                 foreach (var modified in message.ModifiedEntitiesOfType<Dom.CoordinateSystems.TransformationSet>())
                 {
                     NodeViewModel transformationNode;
-                    // A modified set with no existing node is added here, so a change that arrives
-                    // before the set's node exists still shows up in the list.
-                    if (this.coordinateSystemTreeItem.Children.TryGetValue(modified.Id, out transformationNode))
+                    var hasNode = this.coordinateSystemTreeItem.Children.TryGetValue(modified.Id, out transformationNode);
+
+                    // A change can move a set across the filter: one that no longer matches loses
+                    // its node, and a matching set with no existing node is added here, also when
+                    // the change arrives before the set's node exists.
+                    if (!this.MatchesFilter(modified))
+                    {
+                        if (hasNode)
+                        {
+                            this.coordinateSystemTreeItem.Children.RemoveById(modified.Id);
+                        }
+                    }
+                    else if (hasNode)
                     {
                         var transformationSetViewModel =
                             transformationNode.ValueViewModel as TransformationSetGridViewModel;
@@ -90,11 +142,21 @@
 
         protected override void CreateNodes()
         {
+            this.nodesCreated = true;
+
             foreach (var transformationSet in this.CoordinateSystemManagerContext.Perspective.QueryCache
                 .TransformationSets)
             {
-                this.coordinateSystemTreeItem.Children.Add(this.CreateNodeViewModel(transformationSet));
+                if (this.MatchesFilter(transformationSet))
+                {
+                    this.coordinateSystemTreeItem.Children.Add(this.CreateNodeViewModel(transformationSet));
+                }
             }
+        }
+
+        private bool MatchesFilter(Dom.CoordinateSystems.ITransformationSet transformationSet)
+        {
+            return this.transformationSetFilter == null || this.transformationSetFilter(transformationSet);
         }
 
         /// <summary>
